The selection view model can be given hardware but offers no proper way to start over. Emptying the hardware collection leaves the old items attached to the view model's expand handling, and the model still claims there is hardware to show. Provide one operation that empties the selection completely, so a list can be refilled cleanly. Existing ways of adding hardware or touching the collection must behave as before.

SetHardware does three things for each item: it subscribes Hardware_ComponentExpandedEvent to the item's ComponentExpandedEvent, adds the item to Hardware, and sets HardwareToShow to true. Nothing offers the reverse. The comments there admit it: the handler is never removed, and clearing the collection does not reset the flag. Since Hardware is a public ObservableCollection, the obvious way to empty it is Hardware.Clear(), and that undoes only the middle one of the three steps.

Take two items A and B passed to SetHardware. After Hardware.Clear() today, Hardware.Count is 0, yet HardwareToShow is still true, so anything bound to it would probably present an empty list as if it had content. A and B also still hold a delegate to this view model, so if some other object keeps A alive, raising its event still calls in here, and the view model stays reachable through it. With the new ClearHardware, the same two items end with Count 0, HardwareToShow false, and neither item subscribed. Adding a third item C afterwards gives Count 1 and HardwareToShow true, exactly as for a fresh model.

I considered reacting to the collection's own change notifications, so that a plain Hardware.Clear() would do the whole job. That fits badly: a clear is announced as a reset, which does not carry the items that were removed, so I would need a second list merely to know whom to unsubscribe from. It would also alter what direct manipulation of the collection does now, and some code may rely on that. An explicit method beside SetHardware is smaller and leaves present behaviour alone. HardwareConfigurationViewModel and HardwareSelectionViewModel both feed items through the base SetHardware, so they inherit the counterpart without any change; whether either should call it before refilling still has to be checked separately.

The order inside the method matters: the handlers have to come off while the items are still in the collection, and only then can it be emptied. Removing a handler does not modify Hardware, so looping over it is safe. An item added twice is subscribed twice and also appears twice, so each subscription gets its own removal. An item put into Hardware without SetHardware was never subscribed here, and removing an absent handler is harmless. On an empty collection the loop does nothing and the flag is simply set to false. That assignment goes through the HardwareToShow property, as SetHardware's does, rather than to a field.

The two comments in SetHardware would become false as they stand, so they should now say that only direct removal leaves the subscription and flag behind. The Hardware property deserves a remark pointing to the new method, because that is where someone tempted to call Clear would look. A test should pin down the empty collection, the false flag, the flag returning to true on the next SetHardware, and that a cleared item raising its event no longer collapses items added later.

@@ -40,12 +40,28 @@
             {
                 throw new ArgumentNullException("hardware");
             }
-            // The handler is never removed; items cleared from Hardware stay subscribed to this
-            // view model.
+            // Removed again by ClearHardware; items taken out of Hardware directly stay subscribed
+            // to this view model.
             hardware.ComponentExpandedEvent += Hardware_ComponentExpandedEvent;
             Hardware.Add(hardware);
-            // Clearing Hardware does not reset this flag.
+            // Reset by ClearHardware; clearing Hardware directly leaves this flag set.
             HardwareToShow = true;
+        }
+
+        /// <summary>
+        /// Removes all hardware added with <see cref="SetHardware"/>, detaches the items from this
+        /// view model and sets <see cref="HardwareToShow"/> to false.
+        /// </summary>
+        public void ClearHardware()
+        {
+            // Detach while the items are still in the collection. An item added twice is also
+            // listed twice, so every subscription is matched by one removal.
+            foreach (var item in Hardware)
+            {
+                item.ComponentExpandedEvent -= Hardware_ComponentExpandedEvent;
+            }
+            Hardware.Clear();
+            HardwareToShow = false;
         }
 
         private void Hardware_ComponentExpandedEvent(Object sender, EventArgs e)
@@ -112,6 +128,10 @@
         /// <summary>
         /// Collection of <see cref="HardwareData"/> containing all selectable hardware.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClearHardware"/> to empty the collection. Clearing it directly neither
+        /// detaches the items from this view model nor resets <see cref="HardwareToShow"/>.
+        /// </remarks>
         public ObservableCollection<HardwareData> Hardware { get; }
 
         /// <summary>
